SetAchiveMent does more work than it needs to when the same achievements are reported over and over, as happens when a screen reports every finished one. While signed in, each call sends a full-progress report, even for an achievement already sent since sign-in. While signed out, each call splits the whole queued string into fresh strings just to look for one id. Please make repeated calls cheap in both states. An achievement should go out once per sign-in, a failed report must stay retryable, and the queued string must keep its present content and format.

SetAchiveMent is the call I care about here. AchievementWindow passes it achievement.gpgsid, probably inside a loop over the finished achievements and probably each time that window is built, though that loop still has to be checked. If so, it runs in bursts with mostly the same ids, and the cost of a repeated call matters more than the cost of a first one. Both branches of the method treat a repeat as if it were new work.

In the signed-in branch the method calls Social.ReportProgress(id, 100.0f, null) unconditionally. The progress is always the full value, so a second report for the same player carries nothing the first did not. The null callback also means the code never learns whether the report went through, so it has no basis for skipping anything. Reporting "a" three times after one sign-in makes three platform calls today.

I want the first call to send and the later ones to return early. A set of ids held in memory for the current sign-in does that: Add returns false when the id is already there, and that is the whole test. With it, the three calls for "a" become one platform call and two set lookups. I add the id before sending rather than when the answer arrives, because a burst can easily repeat an id while the first report is still in flight, and waiting for the answer would let all of those through.

Adding early means a failure must undo it. The callback receives a success flag, and on false it removes the id, so the next call for "a" sends again just as it does now. Because the id goes in before ReportProgress is called, the order also holds if the platform answers immediately from inside that call. The one case left is a callback that never comes: that id then stays quiet until the next sign-in. I accept that, since the alternative is to keep sending duplicates for as long as an answer is outstanding.

The set must belong to one sign-in, because another player may sign in later and needs their own reports. The natural place to start afresh is right after m_signin becomes true, since the set is only consulted while that flag is set. Doing it there covers every way of becoming signed out without touching any of them. It also comes before the queued string is read, so the reports that the header comment promises for the next sign-in start from an empty set and are recorded like any other.

A late answer needs some care. A report sent for one sign-in could fail after a new sign-in has begun, and a callback working on the static field would then remove an id from the wrong set. I replace the set with a new instance instead of clearing it, and the callback holds on to the instance that was current when it was sent. A stale answer can then only touch a set nobody reads any more.

The signed-out branch has a different cost. It reads GPGS_Achievement, calls Split(';') and compares the elements with id in turn until one matches. With twenty ids queued, each call creates an array and twenty short strings that are thrown away at once, and twenty such calls create four hundred of those strings. On a mobile device that is needless garbage collector pressure for what is only a yes or no question.

I considered keeping the queued ids in a second in-memory set, but I prefer not to. If anything else in the game wipes the preferences, such a set would still claim an id is queued and the achievement would be lost. Reading the preference each time keeps the stored string as the only truth. What I can drop safely is the splitting: walk the string from one semicolon to the next and compare each stretch with the id in place, by length first and then ordinally. That allocates nothing beyond the string that is read anyway.

Take "a;b;c;" and the id "c". Today Split yields "a", "b", "c" and an empty last element, and the third comparison returns. The walk looks at the stretches starting at 0, 2 and 4 and finds the match at 4. For "d" it goes on to the empty stretch at 6, finds nothing, and the string becomes "a;b;c;d;" as before. The length check also keeps "ab" from matching inside "a;abc;", which a plain substring search would get wrong.

The odd inputs should keep their present outcome in the queue. An empty id matches the empty last element today, so it is never appended; the walk visits that same empty stretch, and for an empty queue it visits one empty stretch too. A null id matches no element today and falls through to the append, so the helper answers false for null before it touches the length. An id that itself contains a semicolon never equals one element, before or after.

Tests should pin down both halves. For the queue, I would run the examples above plus empty and null ids and compare the resulting string with what splitting gives. For reporting, a stand-in social platform that counts calls is enough: one call for repeated ids, a second call after a failed answer, a fresh call after a new sign-in, and no effect on the new sign-in from a late failure of the old one. The header comment should also state the once-per-sign-in rule, because that is the part a caller can notice.

@@ -2,15 +2,20 @@
  * Signs in to Google Play Games and reports achievements. Sign-in state is kept in a static flag
  * and mirrored to PlayerPrefs. Achievements reported while signed out are queued in a
  * semicolon-separated PlayerPrefs string, and the next successful sign-in reports them at full
- * progress. IsSignIn treats an empty user name as signed out.
+ * progress. While signed in, an achievement is sent once per sign-in, and again only if its report
+ * failed. IsSignIn treats an empty user name as signed out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
 public class GooglePlayGameServiceUtil : MonoBehaviour
 {
   static bool m_signin = false; 
+
+  // Ids sent since the last successful sign-in. An id whose report failed is taken out again.
+  static HashSet<string> m_reported = new HashSet<string>();
 
   public static void SignIn(Action callback = null)
   {
@@ -22,6 +27,8 @@
         if (success)
         {
           m_signin = true;
+          // A new instance, so that late answers from an earlier sign-in cannot change it.
+          m_reported = new HashSet<string>();
 
           string achiv = PlayerPrefs.GetString("GPGS_Achievement", string.Empty);
           // The trailing ';' leaves an empty last element after Split, and the check skips it.
@@ -63,25 +70,61 @@
   {
     if (m_signin)
     {      
-      Social.ReportProgress(id, 100.0f, null);
+      // The id is added before sending, so repeats are skipped while the report is in flight.
+      var reported = m_reported;
+      if (!reported.Add(id))
+      {
+        return;
+      }
+
+      Social.ReportProgress(id, 100.0f, (bool success) =>
+      {
+        if (!success)
+        {
+          reported.Remove(id);
+        }
+      });
     }
     else
     {
       string achiv = PlayerPrefs.GetString("GPGS_Achievement", string.Empty);
-      var list = achiv.Split(';');
-
-      foreach (var element in list) 
+      if (IsQueued(achiv, id))
       {
-        if (element == id)
-        {
-          return;
-        }
+        return;
       }
 
       // An id is appended only if it is not queued yet. For example, "a;" plus "b" becomes "a;b;".
       achiv =  achiv + id + ";";
       PlayerPrefs.SetString("GPGS_Achievement", achiv);
     }
+  }
+
+  // Looks for id among the elements between the semicolons without splitting the string.
+  // The empty element after a trailing ';' counts too, so an empty id is never appended.
+  static bool IsQueued(string achiv, string id)
+  {
+    if (id == null)
+    {
+      return false;
+    }
+
+    int start = 0;
+    while (start <= achiv.Length)
+    {
+      int end = achiv.IndexOf(';', start);
+      if (end < 0)
+      {
+        end = achiv.Length;
+      }
+
+      if (end - start == id.Length && string.CompareOrdinal(achiv, start, id, 0, id.Length) == 0)
+      {
+        return true;
+      }
+      start = end + 1;
+    }
+
+    return false;
   }
 
   public static void ShowAchievements()
